Every query check in the end-to-end connection tests sends the same value, 41, and expects 42. A server or session that answered 42 whatever it was sent would pass all of them. So would a second request that got back the first request's answer again. The tests that run more than one request on a session cannot show that each answer belongs to its own request. The helper should let a test choose the value it sends, and expect that value plus one. Multi-request checks should send different values, and a case should cover zero and negative values too.

RunsQuery is the one place where these tests prove that an opened session carries requests. It binds the literal 41 to the single marker of "SELECT ? + 1", runs ExecuteScalar, converts the result with Convert.ToInt32, and every caller compares that result to 42. The header comment and the helper's summary both describe it this way: it sends 41 and expects 42.

That works as a smoke test, but it is weak wherever a test relies on more than one request. DataEncryption_EveryMessageTravelsWrappedAndWorks runs RunsQuery twice in a row with identical input and identical expectation. Its own comment says the second call exists so that at least two requests travel after the logon. If the second request's answer were really a replay of the first, or the stand-in simply produced 42 without reading the parameter, both asserts would still hold. The same applies after ChangeDatabase in the TD2 test, where the query is meant to show the session still works after the switch, and to the mechanism-less session on a test-owned server. A constant input cannot tell "the session evaluated my parameter" apart from "something returned 42".

The smallest useful option is to make the value a parameter of RunsQuery with a default of 41. The body binds that value instead of the literal. Every existing call site keeps compiling and keeps asserting 42, so nothing that passes now changes meaning. I considered a second helper that returns the raw scalar so callers could assert on it themselves. That would duplicate the command setup and make each caller repeat the conversion. One optional int keeps the helper's shape and the Convert.ToInt32 tolerance for whatever numeric type ExecuteScalar boxes. I also considered changing the default to something other than 41. That would mean rewriting every existing assert for no gain, because the point is to vary the value only where a test runs several requests.

With the option in place, the multi-request tests should send distinct values. In the TD2 logon test, after ChangeDatabase("e2e_other"), I keep the existing 42 check and add a call with 7 that must answer 8. Further down, the pooled block reopens the session that kept e2e_other. Today it only checks connection.Database. I add a query there with -5, expecting -4, so the reused pooled session is shown to carry requests and not only report its database name. On the server built with Mechanism "none", I add a second request with 123 expecting 124. The WrappedMessages check there still asserts 0. That stays true because the extra request travels unwrapped like the first, and the comment about nothing in the session being wrapped remains accurate.

In the data-encryption test the second call becomes RunsQuery(connection, 1000) and must answer 1001. Take the current lines as an example: the first call yields 42, the second yields 42, and both checks pass even if the second answer were the first one returned again. With the new lines the second check expects 1001, so a repeated 42 fails it. The wrapped-message count check after the block is untouched. Two requests still travel after the logon, so "at least 4" keeps the same basis, and I adjust the comment to say why the second value differs.

I also add a case aimed at the request path itself rather than at a particular logon. It is a theory over -1, 0, 41 and 1000 that opens a session through the fixture and sends the value, expecting value + 1. It then sends value + 2 on the same session, expecting value + 3. For -1 that means answers 0 and 2. For 0 it means 1 and 3. For 1000 it means 1001 and 1003. Zero and a negative number matter because a stand-in that mishandled the sign or treated zero as "no parameter" would pass every current check. I avoid values near the int limits. "? + 1" at the top of the range would overflow in a way that depends on how the server types the sum, and these tests deliberately do not depend on the column type.

For that theory I open through _fixture.Open with "Connection Pooling=true". The check is about requests, not logons, so whether the session is fresh or pooled is irrelevant. A pooled session may have been switched to e2e_other by the TD2 test, but "SELECT ? + 1" touches no table, so the current database does not affect the answer. Theory and InlineData come from the Xunit namespace already imported, so no new using directive is needed.

Because the fixture is shared across the StandIn collection and its counters only grow, I am careful that the new requests do not disturb any counter-based check. The new queries run inside tests that either compare differences taken before their own work or use their own server. The TD2 test reads wrappedBefore and asserts wrappedBefore + 1 right after Open, before any of its queries, so the extra queries later in that test do not affect it. The theory asserts no counters at all.

The remaining single-query tests, the TLS one, the LDAP one and the proxy one, keep calling RunsQuery without a value and still expect 42. Each of them sends only one request, so a second value adds nothing there. Leaving them alone keeps the change to the one purpose.

Two comments become false and need mending. The file's header says RunsQuery "sends 41 and expects 42", and the helper's summary says the same. Both should describe the value as chosen by the caller, defaulting to 41 and answered with value plus one. They should also say that tests with several requests vary it. The comments next to the changed asserts also need to say why the second value differs.

What the tests then pin down is this: in every session that sends more than one request, each answer tracks its own bound value. The encrypted path, the unwrapped path, a session after ChangeDatabase and a session reused from the pool all answer the parameter they were given. Zero and negative inputs come back incremented like positive ones. Nothing that the current tests assert is dropped or loosened.

@@ -4,7 +4,9 @@
  * through connection state, error numbers and the server's and proxy's counters. The fixture is
  * shared by every class of the StandIn collection, so its counters keep growing from test to test.
  * For that reason each check reads WrappedMessages or Tunnels first and compares the difference.
- * RunsQuery shows that an opened session carries requests: it sends 41 and expects 42.
+ * RunsQuery shows that an opened session carries requests: it sends a value, 41 unless a test names
+ * another, and expects that value plus one. Tests that send several requests vary the value, so
+ * each answer has to follow its own request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,18 @@
         }
 
         /// <summary>
-        /// Sends 41 bound to the single marker, so a working session answers 42; Convert.ToInt32
-        /// accepts whichever numeric type ExecuteScalar boxes, so the check does not hang on the
-        /// exact column type.
+        /// Sends the given value bound to the single marker, so a working session answers value + 1;
+        /// the value defaults to 41, answered with 42. Convert.ToInt32 accepts whichever numeric
+        /// type ExecuteScalar boxes, so the check does not hang on the exact column type. Tests
+        /// that run more than one request pass different values, so an answer repeated from an
+        /// earlier request or fixed by the server cannot pass for the right one.
         /// </summary>
-        private static int RunsQuery(TdConnection connection)
+        private static int RunsQuery(TdConnection connection, int value = 41)
         {
             using (TdCommand command = connection.CreateCommand())
             {
                 command.CommandText = "SELECT ? + 1";
-                command.Parameters.Add(new TdParameter("p", 41));
+                command.Parameters.Add(new TdParameter("p", value));
                 return Convert.ToInt32(command.ExecuteScalar());
             }
         }
@@ -84,8 +88,10 @@
                 }
                 connection.ChangeDatabase("e2e_other");
                 Assert.Equal("e2e_other", connection.Database);
-                // A query after the switch shows that the session still carries requests.
-                Assert.Equal(42, RunsQuery(connection));
+                // A query after the switch shows that the session still carries requests; a
+                // second one with another value shows that each answer follows its own request.
+                Assert.Equal(42, RunsQuery(connection));
+                Assert.Equal(8, RunsQuery(connection, 7));
 
                 connection.Close();
                 Assert.Equal(ConnectionState.Closed, connection.State);
@@ -107,6 +113,9 @@
                 // previous block; a fresh logon would report dbc and fail the check.
                 connection.Open();
                 Assert.Equal("e2e_other", connection.Database);
+                // The reused session still carries requests in the database it kept, answering
+                // the value it is sent rather than one from the earlier block.
+                Assert.Equal(-4, RunsQuery(connection, -5));
             }
         }
 
@@ -165,6 +174,9 @@
                 {
                     connection.Open();
                     Assert.Equal(42, RunsQuery(connection));
+                    // A second, different value shows that unwrapped requests are each answered on
+                    // their own and not with the first answer again.
+                    Assert.Equal(124, RunsQuery(connection, 123));
                 }
                 // The server is this test's own, so a count of 0 shows that nothing in the session
                 // was wrapped, the logon included.
@@ -205,9 +217,10 @@
             // port with Data Encryption added.
             using (TdConnection connection = _fixture.Open("Data Encryption=true"))
             {
-                // Run twice so that at least two requests travel after the logon.
-                Assert.Equal(42, RunsQuery(connection));
-                Assert.Equal(42, RunsQuery(connection));
+                // Run twice so that at least two requests travel after the logon; the second sends
+                // another value, so its answer cannot be the first one unwrapped again.
+                Assert.Equal(42, RunsQuery(connection));
+                Assert.Equal(1001, RunsQuery(connection, 1000));
             }
             // The logon, both requests and the logoff.
             Assert.True(_fixture.Server.WrappedMessages - before >= 4, "wrapped: " + (_fixture.Server.WrappedMessages - before));
@@ -257,5 +270,24 @@
                 Assert.Equal(100197, e.Errors[0].Number);
             }
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(41)]
+        [InlineData(1000)]
+        public void Query_OpenedSession_AnswersEachBoundValuePlusOne(int value)
+        {
+            // Pooling is left on: the check is about the request, not the logon, so a session from
+            // the pool serves as well as a fresh one, whatever database it was left in.
+            using (TdConnection connection = _fixture.Open("Connection Pooling=true"))
+            {
+                // Zero and a negative value must come back incremented like a positive one.
+                Assert.Equal(value + 1, RunsQuery(connection, value));
+                // A second request on the same session with another value shows that the answer
+                // follows the bound value rather than repeating the previous one.
+                Assert.Equal(value + 3, RunsQuery(connection, value + 2));
+            }
+        }
     }
 }
